An operation log entry can only be built empty and filled in one property at a time. Nothing supplies the date, so a caller who forgets it saves an undated row. The record id is text, so every caller holding a numeric key converts it by hand, once to write and again to search. Make it possible to build a dated entry for an operation in one step, with or without a numeric record id, and to get a ready query for one record's entries of a given operation type, newest first. Entries built empty must behave as they do today.

OperateLogModel is a plain mapped row today. It has no constructor of its own, so the only way to make one is the compiler-supplied empty form followed by property assignments. Everything an audit entry needs in order to be useful is therefore left to whoever writes the calling code, and the header comment says as much: nothing in the class forces any of the columns to be set.

Two columns make that awkward in practice. OperateDate is a nullable DateTime and its own comment admits that it stays null unless the caller assigns it. A log row without a time is close to worthless, yet omitting the assignment produces no complaint. RecordId is a string, and its comment warns that a long key must be converted to text first and that comparisons are text comparisons. That puts the same small conversion in every writer and every reader, and the two have to agree exactly.

Take an edit of record 12345 by a user called admin. At present, new OperateLogModel { OperateType = "Order", OperateActive = "Edit", OperateUser = "admin", RecordId = "12345" } compiles and looks complete, but its OperateDate is null. With a constructor that takes the type, action, user and long record id, the same four facts give RecordId "12345" and an OperateDate equal to the moment of construction. The caller passes the number 12345L and never touches the text form.

Reading has the mirror problem. The table's RecordId holds text, so a search must compare with text that was produced the same way. If one caller writes "42" and another looks for "0042", the search finds nothing, although both mean the number 42. I want one private conversion that both the constructor and the query go through, using the invariant culture so that the text never depends on the server's regional settings. For ordinary positive keys that gives the same digits as a plain ToString, so rows written that way still match.

The query belongs here because the file already imports NHibernate.Criterion and because the mapped property names and the text nature of RecordId are this class's own knowledge. A static method returning a DetachedCriteria needs no session, so the model stays free of data access. The caller attaches the criteria to whatever session it has and can still add paging or further restrictions. The alternative of taking a session and returning a list would pull execution into a model class and fix those choices too early.

I make the operation type a required part of that query. A record id alone is only unique within whatever kind of thing it points at, so 42 could probably stand for two unrelated records in different areas of the program. OperateType is the column in this model best placed to separate them, though whether every writer uses it that way still has to be checked. A caller who really wants all types can build its own criteria as it can now.

Order matters for a history. Sorting by OperateDate descending is the obvious choice, but two entries written in quick succession can carry equal stored dates, because the database or the mapping probably keeps less precision than the clock offers. I add Id descending as a second key. Id comes from an identity generator, so a later insert normally has the higher value, and ties resolve to the later entry first instead of in arbitrary order.

Rows that already have a null OperateDate still satisfy the restrictions, because I filter only on type and record id. Where they land in the ordering is up to the database's treatment of nulls, so I do not promise a position for them. Excluding them would be worse: an undated entry is still part of the record's history, and silently hiding it would mislead whoever reads the log.

The empty constructor has to be written out once any other constructor exists, since the compiler then stops supplying one. NHibernate needs it to load rows, and existing object initialisers rely on it. It must set nothing. Stamping the date there would be tempting, because every current caller would benefit without changes, but it would quietly alter objects that code now expects to be blank. Keeping the stamp in the new constructors makes it an explicit choice.

I want two filled constructors and not one with a nullable id. Some operations, a login for example, concern no single record, and the three-argument form expresses that directly and leaves RecordId null. The four-argument form chains to it, so the date is assigned in one place. Both use DateTime.Now, the local clock, on the assumption that existing rows are in local time as well; that should be confirmed against the code that writes them. A caller who needs another time can assign OperateDate afterwards, since the setter is unchanged.

The properties are virtual, and assigning them in a constructor would normally deserve caution because an override could run before its own class is ready. Here the subclasses that matter are probably NHibernate's lazy-loading proxies, which go through the empty constructor that assigns nothing. The two methods I introduce are static, so they do not take part in proxying and do not need to be virtual. None of the mapping attributes change, so neither the columns nor the stored text format is affected.

IPAddress, IPCity and Description stay outside the constructors. They come from the request or are free text, and a seven-argument constructor made mostly of strings is easy to call with values in the wrong order. An object initialiser after the constructor call handles them well, and a short comment at IPAddress should say so. The comments on OperateDate and RecordId, and the closing sentence of the header, also have to change, since they would otherwise describe a class that never sets a time and leaves every conversion to the caller.

Tests should pin down that the empty constructor leaves OperateDate and RecordId null, that the three-argument form sets a date between two clock readings taken around it while RecordId stays null, and that the four-argument form turns 12345L into "12345". Against a test database, I would save entries for two types sharing one record id, plus two with an identical date, and check that the query returns only the requested type, with the higher Id first on the tie. A caller passing a null type should expect no rows, because an equality restriction does not match nulls.

@@ -2,9 +2,12 @@
  * Maps each row of Sys_OperateLog to an object through NHibernate attributes, holding operation
  * type and action strings, the user, a nullable date, a record id, IP address and city, and a
  * description. Apart from the database-generated Id, every column is a string or a nullable type,
- * so nothing in the class forces any of them to be set before a log object is saved.
+ * so an object built with the empty constructor can be saved with any of them unset. The other
+ * constructors fill the type, action, user and date, and the record id where there is one.
+ * CriteriaForRecord builds the query that reads the entries of one record back.
  */
 using System;
+using System.Globalization;
 using NHibernate.Mapping.Attributes;
 using NHibernate;
 using NHibernate.Criterion;
@@ -17,6 +20,37 @@
 	[Class(Table = "Sys_OperateLog")]
     public class OperateLogModel : BaseModel
     {
+        #region Constructor
+
+        /// <summary>
+        /// Empty entry that sets nothing; NHibernate needs it to load rows
+        /// </summary>
+        public OperateLogModel()
+        {
+        }
+
+        /// <summary>
+        /// Entry dated now for an operation that concerns no single record
+        /// </summary>
+        public OperateLogModel(string operateType, string operateActive, string operateUser)
+        {
+            OperateType = operateType;
+            OperateActive = operateActive;
+            OperateUser = operateUser;
+            OperateDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Entry dated now for an operation on the record with the given key
+        /// </summary>
+        public OperateLogModel(string operateType, string operateActive, string operateUser, long recordId)
+            : this(operateType, operateActive, operateUser)
+        {
+            RecordId = ToRecordText(recordId);
+        }
+
+        #endregion Constructor
+
         #region Model
 
         /// <summary>
@@ -27,7 +61,8 @@
         public virtual long Id
         {
             // Id(0) and Generator(1) order the id and generator elements in the mapping, and the
-            // identity generator has the database supply the value on insert.
+            // identity generator has the database supply the value on insert. Later inserts normally
+            // get higher values, so CriteriaForRecord uses Id to order entries with equal dates.
             set;
             get;
         }
@@ -38,6 +73,8 @@
 		[Property(Column = "OperateType")]
         public virtual string OperateType
         {
+            // CriteriaForRecord matches this together with RecordId, because the same key value can
+            // belong to records of different kinds.
             set;
             get;
         }
@@ -68,8 +105,9 @@
 		[Property(Column = "OperateDate")]
         public virtual DateTime? OperateDate
         {
-            // This is nullable, and nothing in this class sets a time, so OperateDate stays null
-            // unless the caller assigns it before saving.
+            // This is nullable. The constructors that take an operation set it to the current local
+            // time; after the empty constructor it stays null unless the caller assigns it before
+            // saving.
             set;
             get;
         }
@@ -80,8 +118,9 @@
 		[Property(Column = "RecordId")]
         public virtual string RecordId
         {
-            // This is mapped as a string, so a long key value must be converted to text to be
-            // stored here, and comparisons against it are text comparisons.
+            // This is mapped as a string, so comparisons against it are text comparisons. The
+            // constructor and CriteriaForRecord both convert a long key with ToRecordText; a caller
+            // that assigns this directly must supply the same plain digits to be found.
             set;
             get;
         }
@@ -92,6 +131,7 @@
 		[Property(Column = "IPAddress")]
         public virtual string IPAddress
         {
+            // No constructor fills IPAddress, IPCity or Description; the caller assigns them.
             set;
             get;
         }
@@ -116,5 +156,29 @@
             get;
         }
         #endregion Model
+
+        #region Query
+
+        /// <summary>
+        /// Query for the entries of one operation type on one record, newest first
+        /// </summary>
+        public static DetachedCriteria CriteriaForRecord(string operateType, long recordId)
+        {
+            return DetachedCriteria.For<OperateLogModel>()
+                .Add(Restrictions.Eq("OperateType", operateType))
+                .Add(Restrictions.Eq("RecordId", ToRecordText(recordId)))
+                .AddOrder(Order.Desc("OperateDate"))
+                .AddOrder(Order.Desc("Id"));
+        }
+
+        /// <summary>
+        /// Text form in which a numeric key is stored in RecordId
+        /// </summary>
+        private static string ToRecordText(long recordId)
+        {
+            return recordId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion Query
     }
 }
